Reading the pins and flags of an imported node costs far more than it should once they are known. Inputs, outputs, the combined pin list, the parameter pin map, type parameters, the extension-method flag and the unused flag are all computed once, yet every later read still allocates memory just to hand back the stored answer. These members are read constantly while nodes are looked up and compiled, so the garbage adds up. Repeated reads should be allocation free, with the same pins, order and values as today and no change for callers.

Apart from Pins, the members concerned are all lazily computed and then stored. Inputs and Outputs go through InterlockedHelper.CacheNoLock with CreateInputs and CreateOutputs as factories, ParameterPinMap goes through InterlockedHelper.Initialize, and TypeParameters, IsExtensionMethod and IsUnused follow the same shape. The intent is clear: pay once, then read a field. The first half of that works, but the second half does not quite.

The cause is in how the factory reaches the helper. CreateInputs is an instance method, so naming it as an argument converts it to a delegate bound to this node, and that conversion allocates a new object each time the expression is evaluated. Arguments are evaluated before the helper runs, so the delegate exists before the helper has any chance to notice that the field is already filled. The two boolean members do the same with lambdas that use Definition, and therefore capture this as well.

Pins is worse, because it stores nothing of its own. Each read evaluates Inputs and Outputs, which is two delegates, and then calls Concat. That method works on IEnumerable, while an ImmutableArray is a struct, so both arrays are boxed, and an iterator object is created on top. Every caller that walks the pins of a node pays this again, although neither side can change after it is built.

As a concrete case, take a node whose Inputs is read three times. Under the present lines the first read allocates a delegate and builds the list, and the second and third each allocate another delegate that is dropped without being invoked. Under the new lines the first read behaves as before, while the second and third see that the stored array is not default and return it directly. The three reads produce one delegate instead of three, and the returned array is the same.

For Pins, take a node with the inputs this and a and the outputs this and b. Today two reads give the sequence this, a, this, b twice, at a cost of two delegates, two boxes and a concat iterator each time. With the joined list kept, the first read makes one array of four pins and boxes it once, and the second read returns that same object. The sequence is still this, a, this, b, inputs first.

I want the check in the property and not in the helper. A check inside the helper cannot fix this, since the delegate has already been allocated by the time the helper is entered. Another way is to store the delegate in a field per node, but that adds a permanent object for something needed only once. Testing the field first and leaving the helper call on the slow path keeps the helper in charge of publishing the value, so whatever it guarantees about the first write still holds.

The test for the arrays has to be IsDefault and not IsEmpty. A default array means nothing has been built, whereas an empty one is a perfectly good answer: a static method without parameters has no inputs, and the field setter nodes return an empty parameter pin map. With IsDefaultOrEmpty such nodes would go to the helper on every read and keep allocating. I copy the field into a local before testing it, so the value that is tested is also the value returned.

For the two booleans the null-coalescing operator does the same job, as the fields are already nullable and null already means not computed. A stored false is a value, not null, so it takes the quick path just like a stored true. The right-hand side, including the lambda, is evaluated only when the field is null. The lambda captures nothing but this, so no closure object is created ahead of the check either.

IsUnused also carries its whole rule inside the lambda, with a second lambda passed to Any for the parameters. I move the rule into an ordinary method with a loop: the return type is tested first, then each parameter type in order, stopping at the first that resolves to a dummy. For a method with a resolved return type and an unresolved second parameter, both forms look at the return type, the first parameter and the second, and answer true. If nothing is unresolved, both answer false. I keep a small lambda around the call, so the helper receives the same kind of argument as before.

For the joined list I use AddRange on the input array, which yields an immutable array, and hold it as an IEnumerable so that the boxing happens once. A plain array would also be a single object, but a caller could cast it back and write into it, and that is not acceptable for a list shared between readers. Enumerating the result still creates an enumerator when it is walked through the interface, so the saving is in obtaining Pins and not in every step of using it. Inputs and Outputs are already evaluated as soon as Pins is read today, so no work moves to an earlier moment.

Two threads reading Pins for the first time may each build a joined list, and one of them ends up in the field. Both hold the same pins in the same order, because each is made from the stored inputs and outputs, so neither reader can tell. I see no reason to add a lock for that. The price is one extra reference field per node and, once Pins has been asked for, one small box, plus the combined array itself when both sides have pins, which is modest next to the pin objects.

That price leads to the last piece. CreateParameterPinMap currently takes Pins and filters it with OfType. Left alone, building the map would force the joined list into existence on nodes where nobody ever asks for Pins. Having it go over Inputs and then Outputs directly avoids this, and also avoids the boxing, because a foreach over an ImmutableArray uses its struct enumerator. If a is the parameter at index 0 on the input side and b the one at index 1 on the output side, slot 0 gets a and slot 1 gets b, with the two this pins skipped, exactly as today.

Nothing changes in what other code may call. The property types stay as they are, Pins is still an IEnumerable, and the factories that other node kinds override keep their names and signatures, so the process, event and field setter nodes pick up the quicker reads through the shared base. One thing to check is whether any code compares Pins results by reference; that is improbable, since each read gives a new object today, and a stable one should do no harm.

Tests should pin down the results first: for an instance method with one in and one out parameter, Pins equals Inputs followed by Outputs, and the map holds each parameter pin at its metadata index. A static method without parameters should still give empty inputs that are not default. IsUnused deserves a case for an unresolved return type, one for an unresolved parameter and one where everything resolves. For the purpose itself, a test can read each member once to warm it, then read it many times and assert that the bytes allocated on the current thread do not grow.

@@ -73,7 +73,19 @@
         /// Built on the first read through CreateInputs and then reused, so the subclass factories
         /// must not depend on state that changes after construction.
         /// </summary>
-        public ImmutableArray<IPinDefinitionSymbol> Inputs => InterlockedHelper.CacheNoLock(ref _inputs, CreateInputs);
+        public ImmutableArray<IPinDefinitionSymbol> Inputs
+        {
+            get
+            {
+                // Converting CreateInputs to a delegate allocates on every evaluation, so that must
+                // only happen while the list has not been built yet. An empty list counts as built.
+                var inputs = _inputs;
+                if (!inputs.IsDefault)
+                    return inputs;
+
+                return InterlockedHelper.CacheNoLock(ref _inputs, CreateInputs);
+            }
+        }
 
         public bool IsAdaptiveLeave => this.GetIsAdaptiveLeave();
 
@@ -93,16 +105,41 @@
         protected abstract IEnumerable<IPinDefinitionSymbol> CreateOutputs();
 
         ImmutableArray<IPinDefinitionSymbol> _outputs;
-        public ImmutableArray<IPinDefinitionSymbol> Outputs => InterlockedHelper.CacheNoLock(ref _outputs, CreateOutputs);
-
-        public IEnumerable<IPinDefinitionSymbol> Pins => Inputs.Concat(Outputs);
+        public ImmutableArray<IPinDefinitionSymbol> Outputs
+        {
+            get
+            {
+                var outputs = _outputs;
+                if (!outputs.IsDefault)
+                    return outputs;
+
+                return InterlockedHelper.CacheNoLock(ref _outputs, CreateOutputs);
+            }
+        }
+
+        IEnumerable<IPinDefinitionSymbol> _pins;
+        /// <summary>
+        /// All inputs followed by all outputs. Neither side changes once built, so the joined list
+        /// is kept, already boxed, and handed out again on later reads.
+        /// </summary>
+        public IEnumerable<IPinDefinitionSymbol> Pins => _pins ?? (_pins = Inputs.AddRange(Outputs));
 
         public IEnumerable<IPatch> InnerPatches => Enumerable.Empty<IPatch>();
 
         protected abstract ImmutableArray<IPinDefinitionSymbol> CreateParameterPinMap();
 
         ImmutableArray<IPinDefinitionSymbol> _parameterPinMap;
-        public ImmutableArray<IPinDefinitionSymbol> ParameterPinMap => InterlockedHelper.Initialize(ref _parameterPinMap, CreateParameterPinMap);
+        public ImmutableArray<IPinDefinitionSymbol> ParameterPinMap
+        {
+            get
+            {
+                var parameterPinMap = _parameterPinMap;
+                if (!parameterPinMap.IsDefault)
+                    return parameterPinMap;
+
+                return InterlockedHelper.Initialize(ref _parameterPinMap, CreateParameterPinMap);
+            }
+        }
 
         /// <summary>
         /// The category is shown only for instance members, as decided by
@@ -178,7 +215,8 @@
         /// Computed once through ImportHelper and kept in a nullable field, so that null means the
         /// value has not been computed yet.
         /// </summary>
-        public bool IsExtensionMethod => InterlockedHelper.CacheNoLock(ref _isExtensionMethod, () => ImportHelper.IsExtensionMethod(Definition, Importer.Host));
+        public bool IsExtensionMethod => _isExtensionMethod 
+            ?? InterlockedHelper.CacheNoLock(ref _isExtensionMethod, () => ImportHelper.IsExtensionMethod(Definition, Importer.Host));
 
         /// <summary>
         /// ImplementationOf is always null in this class, so this is always false.
@@ -194,16 +232,37 @@
         public abstract MemberType MemberType { get; }
 
         ImmutableArray<ITypeParameterSymbol> _typeParameters;
-        public override ImmutableArray<ITypeParameterSymbol> TypeParameters => InterlockedHelper.CacheNoLock(ref _typeParameters, CreateTypeParameters);
+        public override ImmutableArray<ITypeParameterSymbol> TypeParameters
+        {
+            get
+            {
+                var typeParameters = _typeParameters;
+                if (!typeParameters.IsDefault)
+                    return typeParameters;
+
+                return InterlockedHelper.CacheNoLock(ref _typeParameters, CreateTypeParameters);
+            }
+        }
 
         bool? _isUnused;
         /// <summary>
         /// Marks the node unused when the return type or any parameter type resolves to a dummy,
         /// that is, when it could not be resolved.
         /// </summary>
-        public override bool IsUnused => InterlockedHelper.CacheNoLock(ref _isUnused, () => 
-            (Definition.Type.ResolvedType is Cecil.Dummy) || 
-            Definition.Parameters.Any(p => p.Type.ResolvedType is Cecil.Dummy));
+        public override bool IsUnused => _isUnused 
+            ?? InterlockedHelper.CacheNoLock(ref _isUnused, () => ComputeIsUnused());
+
+        bool ComputeIsUnused()
+        {
+            if (Definition.Type.ResolvedType is Cecil.Dummy)
+                return true;
+
+            foreach (var p in Definition.Parameters)
+                if (p.Type.ResolvedType is Cecil.Dummy)
+                    return true;
+
+            return false;
+        }
 
         Dictionary<string, string> _parameterNameMap;
         /// <summary>
@@ -276,13 +335,23 @@
             // required by MoveToImmutable, which throws unless Count equals Capacity.
             builder.Count = builder.Capacity;
 
-            var pins = Pins;
-            foreach (var p in pins.OfType<ImportedParameterPinDefinitionSymbol>())
-            {
-                builder[p.Definition.Index] = p;
-            }
+            // Goes over both sides directly, so that the map does not force the joined Pins list
+            // into existence.
+            PlaceParameterPins(Inputs, builder);
+            PlaceParameterPins(Outputs, builder);
 
             return builder.MoveToImmutable();
+        }
+
+        /// <summary>
+        /// Writes the parameter pins of one side at their metadata indices and skips all other
+        /// pins.
+        /// </summary>
+        static void PlaceParameterPins(ImmutableArray<IPinDefinitionSymbol> pins, ImmutableArray<IPinDefinitionSymbol>.Builder builder)
+        {
+            foreach (var pin in pins)
+                if (pin is ImportedParameterPinDefinitionSymbol p)
+                    builder[p.Definition.Index] = p;
         }
     }
 
